When the followed object is switched off, the audio tied to it stays put and fades out over several seconds. If the object comes back somewhere else during that time, everything snaps to the new place at once, and a sound that is still audible leaps across the scene. I'd like an inspector setting for how long the audio and the plain objects take to travel to the returning target in that situation. A target appearing for the first time, or after the fade-out is over, should still be joined immediately, and scenes that leave the setting alone must behave as they do today.

While followObject is true, FollowUpdate assigns the target's position straight to every entry of gameObjects, ambiencePlayers and audioSources. When the target goes inactive, Update starts the fade-down coroutines and clears followObject, so everything stays where it was. When the target returns, followObject becomes true again and the next FollowUpdate puts every object on the target in one assignment, however far away it now is.

That is harmless if nothing can be heard, but often something can. The fade-down coroutines wait half a second, and the one for the audio sources then calls FadeDownAll with fadeOutTime, which is 7. For roughly seven and a half seconds after deactivation a source is probably still audible at the old spot. A return inside that window moves a sounding source instantly, and the listener hears it leap. The cause is the unconditional assignment, which takes no account of how recently the audio was still fading.

I want a serialized glideTime, defaulting to 0, that spreads the catch-up over that many seconds. It only applies when the target returns within the fade-out window. I considered smoothing the follow permanently, but then the audio would always trail a moving target, which damages the ordinary case to fix a rare one. Starting the glide on activation and letting it run out keeps normal following exact.

To know whether the window is still open, I record Time.time in the deactivation branch and compare against it on activation. The window is the coroutine delay plus fadeOutTime. The delay is currently a literal 0.5f in both fade-down coroutines, and a third copy in the comparison could drift, so I give it one name, fadeDownDelay, and use it in all three places. The recorded time starts at negative infinity, so the first activation is never treated as a return and the objects go straight to the target as they do now. WaitForSeconds and Time.time both run on scaled time, so a slowed or paused game keeps the two in step.

For the motion, one option is to store a start point and interpolate from it. That needs a shared start, and the objects do not necessarily share one: if the target is active only very briefly, they may not have been gathered yet. Moving each object from its own current position avoids that. Each frame I cover deltaTime divided by the remaining glide time, then reduce the remaining time. Against a still target this gives an even speed, against a moving one it keeps correcting, and it lands when the time is used up. A second interruption in the middle of a glide also works, because the next one starts from wherever the objects have got to.

Take a glide time of 2, with everything at x = 0 when the target goes inactive at time 10. The target is moved to x = 20 and returns at time 12. Under the present lines the next follow step puts every object at x = 20. Under the new ones, 2 is less than 7.5, so a glide of 2 seconds begins. With an exaggerated frame of 0.5 seconds the fractions are 0.25, one third, 0.5 and 1, so x goes 5, 10, 15, 20. If the target returns at time 20 instead, 10 is not less than 7.5, the remaining glide is 0, and the objects land on 20 in one step, as today.

There is a trap in the ordering. Update moves the objects before it checks for a state change, so in the frame where the target has just been switched off, followObject is still true. If whatever switched it off also moved it in that frame, the objects are dragged to the new place before the glide has any chance to act. With a glide time set, FollowUpdate therefore has to skip an inactive target. I tie that check to glideTime > 0f so that the default setting keeps the last move it makes now.

The default path has to give exactly the present result. With glideTime at 0 the step is always 1, and for a step of 1 or more I assign the target position directly instead of going through Vector3.Lerp, which could introduce a rounding difference. I also keep reading the target's position separately for each object, as the three loops do now.

The window is an estimate. Each coroutine spaces its items a frame apart, so the last source finishes slightly late, and ambience players go through Deactivate, whose fade length I would still have to check. If theirs is longer than fadeOutTime, a late return could still snap them while faintly audible. The class summary says the objects are moved onto the target every frame, so it needs a sentence about the glide.

A play mode test should pin down four cases: glide time 0 snaps on return; a return inside the window passes through intermediate positions and ends on the target; a return after the window snaps; and a target switched off and moved in the same frame leaves the objects where they were when a glide time is set. A first activation with a glide time set is worth including too, since it should join the target directly.

@@ -2,7 +2,9 @@
  * Ties a set of audio sources, ambience players and plain objects to one target object. While the
  * target is active in the hierarchy, they are moved onto its position every frame, and each change
  * in its active state fades the audio up or down. Update moves the objects before checking for a
- * state change, and the fade coroutines work through their arrays one item per frame.
+ * state change, and the fade coroutines work through their arrays one item per frame. With a glide
+ * time set, a target that comes back while the audio is still fading out is caught up with over
+ * that time instead of in a single frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,22 @@
     float fadeInTime = 1f;
     float fadeOutTime = 7f;
 
+    const float fadeDownDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the objects take to reach a target that comes back before the fade-out is over.
+    /// Zero moves them there at once.
+    /// </summary>
+    [SerializeField]
+    float glideTime = 0f;
+
+    float glideRemaining;
+
+    /// <summary>
+    /// Starts infinitely far back, so the first activation never counts as a return.
+    /// </summary>
+    float deactivatedTime = float.NegativeInfinity;
+
     void Update()
     {
         FollowUpdate();
@@ -46,12 +64,14 @@
             StartCoroutine(FadeUpAmbience());
             StartCoroutine(FadeUpAudioSource());
             followObject = true;
+            BeginGlide();
         }
         else
         {
             StartCoroutine(FadeDownAmbience());
             StartCoroutine(FadeDownAudioSource());
             followObject = false;
+            deactivatedTime = Time.time;
         }
         activeStatusLastUpdate = objectToFollow.activeInHierarchy;
     }
@@ -78,7 +98,7 @@
     {
         // The half-second wait lets a quick reactivation cancel this coroutine before any fade-out
         // starts.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(fadeDownDelay);
         for (int i = 0; i < audioSources.Length; i++)
         {
             audioSources[i].FadeDownAll(fadeOutTime, 0f);
@@ -88,12 +108,38 @@
 
     IEnumerator FadeDownAmbience()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(fadeDownDelay);
         for (int i = 0; i < ambiencePlayers.Length; i++)
         {
             ambiencePlayers[i].Deactivate();
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    void BeginGlide()
+    {
+        // After the fade-out there is nothing left to hear, so the objects can jump to the target.
+        bool stillFading = Time.time - deactivatedTime < fadeDownDelay + fadeOutTime;
+        glideRemaining = stillFading ? glideTime : 0f;
+    }
+
+    /// <summary>
+    /// Returns the fraction of the remaining distance to cover this frame; 1 or more means all of it.
+    /// </summary>
+    float NextFollowStep()
+    {
+        if (glideRemaining <= 0f)
+            return 1f;
+
+        float step = Time.deltaTime / glideRemaining;
+        glideRemaining -= Time.deltaTime;
+        return step;
+    }
+
+    void MoveToTarget(Transform follower, float step)
+    {
+        Vector3 targetPosition = objectToFollow.transform.position;
+        follower.position = step >= 1f ? targetPosition : Vector3.Lerp(follower.position, targetPosition, step);
     }
 
     void FollowUpdate()
@@ -103,19 +149,26 @@
         if (!followObject)
             return;
 
+        // Update has not noticed a target switched off this frame yet. If it was moved as well,
+        // following it now would cause the very jump the glide is there to avoid.
+        if (glideTime > 0f && !objectToFollow.activeInHierarchy)
+            return;
+
+        float step = NextFollowStep();
+
         for (int i = gameObjects.Length - 1; i >= 0; i--)
         {
-            gameObjects[i].transform.position = objectToFollow.transform.position;
+            MoveToTarget(gameObjects[i].transform, step);
         }
 
         for (int i = ambiencePlayers.Length - 1; i >= 0; i--)
         {
-            ambiencePlayers[i].transform.position = objectToFollow.transform.position;
+            MoveToTarget(ambiencePlayers[i].transform, step);
         }
 
         for (int i = audioSources.Length - 1; i >= 0; i--)
         {
-            audioSources[i].transform.position = objectToFollow.transform.position;
+            MoveToTarget(audioSources[i].transform, step);
         }
 
     }
